With "Only my own numbers" on, burning, poison and reflected damage numbers show on a creature only for a fixed 10 seconds after the player's last hit on it. When a damage-over-time effect lasts longer than that, its later numbers vanish partway through. Players who want less clutter also cannot shorten the time. This window should be a setting in the [Damage Numbers] section, with the current 10 seconds as the default and sensible bounds. It should take effect at once, like the existing toggle. The toggle's description should stop naming a hard-coded 10 seconds.

Damage numbers that name no attacker are matched by their target. On this client, when a number goes out while a damage call is running, the top of the Targets and HitsNow stacks gives the target. If the hit has no attacker, Mine falls through to HitLately. HitLately walks the 64-slot ring and accepts the number if some own hit on that same Character was noted no more than TargetWindow seconds ago. Numbers that arrive from other clients go through NearOwnHit instead. That path also drops any note older than TargetWindow, and it compares the number's position with the noted target's current centre. Both paths use the same constant, TargetWindow = 10f, and the bound description of "Only my own numbers" repeats it as "in the last 10 seconds".

The gap is that ten seconds is fixed. Take a hit noted at Time 12 and a poison tick whose number goes out at 25. The age is 13, which is more than 10, so HitLately returns false and Filter returns false, and the game's handler never runs. The player sees the first ticks of their own poison and then nothing, although the effect is still theirs. Some damage-over-time effects probably last longer than ten seconds. In the other direction, someone who finds numbers lingering on a creature they stopped hitting has no way to cut that short.

I want a second config entry next to the existing toggle, "Damage over time window", in the same "Damage Numbers" section, defaulting to 10. With the default, every comparison gives exactly what it gives today, so nobody's behaviour changes unless they edit the value. With the value set to 20, the same poison tick at age 13 passes the check 13 <= 20, and the number shows.

The file's header says the setting is read for every number so a change takes effect at once. I keep that property rather than copying the value into a static field in Apply. A small private Window property reads _window.Value each time it is asked. HitLately and NearOwnHit each read it once into a local before their loop, so one number sees one consistent value across all 64 slots. If Apply has not bound the entry yet, Window falls back to the default. In practice Filter is not patched until Apply has bound the entry, so that cannot happen, but the fallback costs nothing.

The bounds need care because of how NearOwnHit is written. It first skips any slot whose age exceeds the target window. Only after that does it test age <= SpotWindow against the landing point. If the window could be set below SpotWindow, a low setting would silently shorten the spot check too, and hits on trees and rocks would lose their numbers early. So the lower bound is SpotWindow itself, 5 seconds, and I express it as a constant defined from SpotWindow so the two cannot drift apart. The upper bound is 60 seconds. That is long enough for any plausible tick effect. It is short enough that a body you struck a minute ago does not keep pulling in other players' numbers that happen to land on it.

I pass the bounds to BepInEx through an AcceptableValueRange in a ConfigDescription, so the configuration manager shows a slider and stored values are clamped. Window also clamps with Mathf.Clamp. That guards against a value edited by hand while the game runs. The call is cheap, and Mathf comes from UnityEngine, which the file already imports. For example, a setting of 3 is treated as 5, and a setting of 600 as 60.

I considered making SpotWindow configurable as well. That is a different question: how far a landing spot counts, against how long a body counts. The task only concerns damage-over-time numbers. Those come in through the target match, not the landing spot, so the spot window stays a constant.

I also considered growing Size along with the window. The ring holds 64 notes, and the 65th overwrites the oldest. With a 60-second window, a player swinging fast at many things could push a target's only note out of the ring before the window ends. That limit already exists today at 10 seconds, just less often. Tying Size to a setting would mean reallocating Hits while the hooks run. Instead I record the interaction in the Size comment so the next reader knows why a long window can still end early in a busy fight.

Several comments and texts become false and need mending. The header mentions one setting, and there are now two. The SpotWindow doc points at TargetWindow, which no longer exists. The worked example in NearOwnHit, "until 22 s", is only true with the default, so I say so. The toggle's description promises "the last 10 seconds", and I point it at the new entry instead. The bind key and default of the existing toggle stay unchanged, so saved configs keep working. The new entry is simply added to the file on the next start.

I place the new Bind before the existing one in Apply, right after _log is set. BepInEx orders entries within a section itself, so the position in code only decides which is registered first, and nothing depends on that. The Apply(Harmony, ConfigFile, ManualLogSource) signature the plugin calls stays as it is, so the call site compiles and behaves as before.

Other paths keep their behaviour. Outgoing numbers about the local player still return true before any window is consulted. Hits that name an attacker are still decided by MineAttacker alone. Note is untouched, so what gets recorded does not change, only how long it is trusted. NearOwnHit still skips unfilled slots by Time <= 0 before looking at age.

A test should pin down several cases. With the default, a note at 12 matches its target at 22 and not at 22.5. With the window set to 20, the same note matches at 25 through both HitLately and the body check in NearOwnHit. A configured 2 behaves like 5, so an object hit's spot still counts at age 4.9. Changing the value between two numbers changes the second result without restarting.

@@ -3,7 +3,7 @@
  * record the player's own hits in a fixed ring of recent hits. Each damage call also pushes its
  * target and hit onto two paired stacks for as long as it runs. When a damage-text RPC arrives,
  * Filter reads the package and judges the number against the top of those stacks or against the
- * recent hits. It skips the game's handler for any number it rejects. The setting is read for
+ * recent hits. It skips the game's handler for any number it rejects. Both settings are read for
  * every number, so a change takes effect at once.
  */
 using BepInEx.Configuration;
@@ -18,6 +18,11 @@
     internal static class OwnNumbers
     {
         private static ConfigEntry<bool> _enabled;
+        /// <summary>
+        /// Seconds a struck target's burning, poison and reflected numbers keep showing; read
+        /// through Window, which keeps it between MinWindow and MaxWindow.
+        /// </summary>
+        private static ConfigEntry<float> _window;
         private static ManualLogSource _log;
         /// <summary>
         /// Set after the first package that fails to read, so the warning is logged only once.
@@ -42,15 +47,22 @@
             public Character Target;
         }
         /// <summary>
-        /// Ring size: the 65th note overwrites the oldest one.
+        /// Ring size: the 65th note overwrites the oldest one, so with a long window a busy fight
+        /// can drop a target's note before its window ends.
         /// </summary>
         private const int Size = 64;
         /// <summary>
-        /// Seconds a hit's landing spot counts; its target's body counts for the longer
-        /// TargetWindow.
+        /// Seconds a hit's landing spot counts; its target's body counts for the configured
+        /// Window, which is never shorter.
         /// </summary>
         private const float SpotWindow = 5f;
-        private const float TargetWindow = 10f;
+        /// <summary>
+        /// Default and bounds of the target window. The lower bound equals SpotWindow so a short
+        /// setting never cuts the spot check short; the upper bound keeps stale hits from matching.
+        /// </summary>
+        private const float DefaultWindow = 10f;
+        private const float MinWindow = SpotWindow;
+        private const float MaxWindow = 60f;
         /// <summary>
         /// Horizontal radius around a spot; Below and Above bound the height relative to it.
         /// </summary>
@@ -75,10 +87,16 @@
         internal static void Apply(Harmony harmony, ConfigFile config, ManualLogSource log)
         {
             _log = log;
+            _window = config.Bind("Damage Numbers", "Damage over time window", DefaultWindow,
+                new ConfigDescription(
+                    "Seconds after your last hit on a creature during which its burning, poison and reflected damage numbers still show " +
+                    "while Only my own numbers is on. Raise it if long poison ticks vanish partway; lower it to hide numbers sooner. " +
+                    "Applies at once.",
+                    new AcceptableValueRange<float>(MinWindow, MaxWindow)));
             _enabled = config.Bind("Damage Numbers", "Only my own numbers", true,
                 "On: you see only the floating numbers of hits you land and of damage, heals and blocks on yourself. " +
                 "Numbers of other players' hits, of their damage taken and of tamed creatures are hidden. " +
-                "Burning and poison ticks show on targets you hit in the last 10 seconds. " +
+                "Burning and poison ticks show on targets you hit within [Damage Numbers] Damage over time window. " +
                 "This only hides the numbers on your screen; NetworkPerformanceSystem's [Routed RPC] Damage Numbers = Attacker Only " +
                 "on the server stops sending them. Off: every number shows, as before. Applies at once.");
 
@@ -108,6 +126,20 @@
             log.LogInfo("Damage numbers follow [Damage Numbers] Only my own numbers.");
         }
 
+        /// <summary>
+        /// The target window in seconds, read from the setting each time so a change applies at
+        /// once. Before Apply binds it the default is used, and a value edited outside the bounds is
+        /// clamped into them.
+        /// </summary>
+        private static float Window
+        {
+            get
+            {
+                if (_window == null) return DefaultWindow;
+                return Mathf.Clamp(_window.Value, MinWindow, MaxWindow);
+            }
+        }
+
         private static HarmonyMethod Hook(string name, int priority)
         {
             var method = AccessTools.Method(typeof(OwnNumbers), name);
@@ -252,9 +284,11 @@
             // Object hits store a null target, and in Unity a destroyed Character compares equal
             // to null, so neither can match.
             if (target == null) return false;
+            // Read once so every slot is judged against the same window.
+            float window = Window;
             for (int i = 0; i < Size; i++)
             {
-                if (Hits[i].Target == target && now - Hits[i].Time <= TargetWindow) return true;
+                if (Hits[i].Target == target && now - Hits[i].Time <= window) return true;
             }
             return false;
         }
@@ -262,12 +296,13 @@
         // True when the spot is where a recent own hit landed or on its target's body.
         private static bool NearOwnHit(Vector3 point, float now)
         {
+            float window = Window;
             for (int i = 0; i < Size; i++)
             {
                 float age = now - Hits[i].Time;
-                // Example: a hit noted at 12 s is checked by its spot until 17 s and by its
-                // target's body until 22 s.
-                if (Hits[i].Time <= 0 || age > TargetWindow) continue;
+                // Example: a hit noted at 12 s is checked by its spot until 17 s and, with the
+                // default window of 10, by its target's body until 22 s.
+                if (Hits[i].Time <= 0 || age > window) continue;
                 if (age <= SpotWindow && Near(point, Hits[i].Point)) return true;
                 var target = Hits[i].Target;
                 // The target's current centre is used, so a number still matches a target that has
